Customer codes grow longer once the counter passes the padded width, and from then on their text order no longer follows their numbers: the first wider code sorts ahead of many older, shorter ones. Nothing in the code scheme can say which number a given code carries, or whether the scheme would have produced that code at all. Make the scheme able to read a code back to its number and to put codes in number order, with codes from elsewhere kept together after its own. The codes it renders today must stay exactly as they are.

The scheme describes itself as the one place that knows how a sequence number becomes the string the customer is given, and that knowledge runs in one direction only. CustomerCodeFormat takes a prefix, a number and a width and yields a string. If I hold a string and want the number, there is no answer here, so any screen or check that needs it has to strip the prefix and parse the digits by its own rules. That is exactly the duplication this type exists to prevent.

The gap matters because of widening. The class remarks promise that a counter past the width becomes a longer string and never a refused record. That is a sensible promise for issuing, but it breaks text order. Zero padding makes string order and number order agree only while every code has the same length, and the scheme deliberately gives that up at the first number wider than FixedWidth, which is 5.

Take a prefix of K as an example. Number 99999 renders as K99999 and number 100000 renders as K100000. Compared ordinally, K100000 comes before K99999, because the character 1 sorts before 9 right after the prefix. A list sorted on the strings therefore shows the newest customer well above older ones. With CompareCodes the two strings are read as 99999 and 100000, and the comparison is made on those numbers, so K99999 comes first.

One way out would be to raise the width so that the overflow is far away. I reject that: it changes the codes new customers are given, it leaves codes already handed out at the old length, and it only postpones the same problem. Sorting by length and then by text would also look right for pure scheme codes, but it would interleave unrelated strings by accident and would still not tell anyone what number a code carries. Reading the number back answers both questions with one rule.

The rule for reading should be strict. I want Read to accept a code only if rendering the number it found gives the same string again. That ties the two directions together: whatever Render does about padding, Read follows, and there is no second description of the format to keep in step. For K00042 the digits parse as 42, and rendering 42 at width 5 gives K00042 again, so the answer is 42. For K42 the digits also parse as 42, but rendering gives K00042, so the answer is null, because this scheme does not hand out K42.

Being lenient there is tempting, since a person might type K42 and mean the padded code. But then two different strings would carry the same number, and the order would have to call them equal or invent a tie-break. It would also claim a hand-entered code as one of ours. A search box that wants to be forgiving can build that on top; the scheme itself should only vouch for what it renders.

For the parsing I use long.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or a group separator fails outright, and so does an empty tail or a number too large for a long. The prefix is matched with StringComparison.Ordinal, because a culture-sensitive or case-blind match would accept strings that the final comparison refuses anyway. StringComparison lives in System, so that namespace needs importing alongside System.Globalization. When no prefix is configured, ReadSequence answers null before any parsing: without a family a run of digits proves nothing, and this follows the scheme's own statement that IsConfigured governs whether a code can be issued.

The ordering needs more care than the parsing, because real lists probably also hold codes that came from somewhere else. The obvious fallback, comparing as text whenever either side is foreign, is not a consistent order. K5 is foreign at width 5. As text K100000 comes before K5 and K5 before K99999, while by number K99999 comes before K100000. That is a cycle, and a sort fed with it can produce anything. So CompareCodes puts every code of the scheme before every foreign one, orders the first group by number and the second ordinally. Within the first group equal numbers mean identical strings, thanks to the strict reading, so zero is returned only for the same code.

I make ReadSequence and CompareCodes public on the scheme, since CustomerAdministration already exposes the scheme publicly, and leave Read internal beside Render. CompareCodes takes two strings and returns an int, so it can be handed to a list sort directly as a comparison. Both expect an actual string; a caller whose customers may have no code must decide where those rows belong, which is not a question of numbering. GenerateCustomerCodeOperation calls Render with the prefix, the issued value and Width, and that signature and its results do not change.

One consequence deserves a written warning next to FixedWidth. Because reading is checked against the current width, changing that constant would make codes padded to the old width read as foreign. I accept this, since the alternative is to accept any padding, but someone tempted to adjust the number should learn it there. The class remarks should also say plainly that codes are not to be ordered as text.

Tests can exercise Render and Read directly with a prefix of their own, if the test project has access to the internals, which I still have to check. They should pin down the round trip for 42, 99999, 100000 and the largest long, and null for K42, K000042, K-0042, a lone K, a lower-case prefix and a digit run beyond the range of a long. For the ordering I want K99999 before K100000 and K5 after both, whatever order they arrive in; that needs a scheme with a prefix configured, so it may have to wait for one.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using TalroVia.Application.Sync;
 
@@ -5,11 +6,13 @@
 
 /// <summary>
 /// The customer-code scheme this machine mints from, and the one place that knows how a
-/// sequence number becomes the string the customer is given.
+/// sequence number becomes the string the customer is given, and how that string is read
+/// back to its number.
 /// </summary>
 /// <remarks>
 /// <b>Widening is a path, not a wall.</b> A counter past the width the prefix has been held
-/// to becomes a longer <i>string</i>, never a refused record.
+/// to becomes a longer <i>string</i>, never a refused record. A longer string does not sort
+/// after the shorter ones as text, so codes are ordered by <see cref="CompareCodes"/>.
 /// </remarks>
 public sealed class CustomerCodeScheme
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// The number width a manufactured code is held to. A sequence number wider than this
-    /// is rendered at its own width.
+    /// is rendered at its own width. Codes are read back against the same width, so changing
+    /// it makes codes padded to the old one read as foreign to the scheme.
     /// </summary>
     private const long FixedWidth = 5L;
 
@@ -68,12 +72,52 @@
         return CustomerCodeFormat.Render(Prefix, issue.Value, Width);
     }
 
+    /// <summary>
+    /// The sequence number <paramref name="code"/> carries, or null when it is not a code this
+    /// scheme renders. Always null when no prefix is configured.
+    /// </summary>
+    public long? ReadSequence(string code)
+    {
+        // Without a prefix there is no family for a code to belong to, and bare digits prove
+        // nothing.
+        if (!IsConfigured)
+        {
+            return null;
+        }
+
+        return CustomerCodeFormat.Read(Prefix, code, Width);
+    }
+
+    /// <summary>
+    /// Orders two codes by the number they carry, so a widened code follows the shorter ones
+    /// before it. Codes foreign to the scheme come after all of its own, in ordinal order.
+    /// </summary>
+    public int CompareCodes(string left, string right)
+    {
+        var leftSequence = ReadSequence(left);
+        var rightSequence = ReadSequence(right);
+        if (leftSequence is long leftNumber && rightSequence is long rightNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        // Comparing a foreign code with one of ours as text would contradict the number order,
+        // so the two groups are kept apart.
+        if (leftSequence.HasValue != rightSequence.HasValue)
+        {
+            return leftSequence.HasValue ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
     internal long Width => FixedWidth;
 }
 
 /// <summary>
 /// The <b>one</b> way a prefix and a sequence number become the string the customer is
-/// given — the invariant decimal, zero-padded to the scheme's width and no further.
+/// given — the invariant decimal, zero-padded to the scheme's width and no further — and
+/// the one way back from that string to the number.
 /// </summary>
 internal static class CustomerCodeFormat
 {
@@ -98,4 +142,31 @@
         // long.
         return prefix + digits.PadLeft((int)width, '0');
     }
+
+    /// <summary>
+    /// The sequence <see cref="Render"/> would turn into exactly <paramref name="code"/>, or
+    /// null when there is none.
+    /// </summary>
+    internal static long? Read(string prefix, string code, long width)
+    {
+        if (!code.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // NumberStyles.None refuses signs, spaces and group separators.
+        var digits = code.Substring(prefix.Length);
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence))
+        {
+            return null;
+        }
+
+        // Rendering again refuses any other padding, so no two codes share a number.
+        if (!string.Equals(Render(prefix, sequence, width), code, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return sequence;
+    }
 }
